Points that land just off the screen, whether from tracking jitter or from offset correction pushing edge points outward, are silently dropped by the HID driver. When that point is a touch or stylus Up, the release never reaches the device, and the contact can stay pressed. Callers should be able to opt in to having such points forwarded at the nearest screen edge. The default behaviour must not change.

ForwardToHid first applies the optional offset correction and then tests the result against the screen. If x or y is negative, or x is above ScreenWidth, or y is above ScreenHeight, the method returns before any native call. That protects the UInt16 conversion, but it throws away every kind of report in the same way. A Move that drifts a pixel past the edge costs little. An Up that does the same is worse: forwardTouch never gets status 0 for that id, so the virtual contact probably stays down until a later Up with the same id happens to fall inside the screen. The offset correction makes this more likely, because it moves points near the edges further outward by the shift ratios. A touch lifted right at the border can therefore land outside.

I want clamping to be opt-in, through a public bool property ClampToScreen that defaults to false. One caller relies on a Move at 1921 on a 1920-wide screen being dropped, and other callers may rely on it too, so I can't change the default. I considered clamping only Up reports. That would still change what the driver does today without the caller asking for it, and it would split the behaviour by action in a way that is hard to explain. A single switch that covers every input type and action is simpler, and the caller decides. I also prefer clamping over widening the bounds, since the bounds are what keep the later Convert.ToUInt16 calls in range.

Inside the existing out-of-range branch, the method still returns when the flag is off. When it is on, it pulls x into 0..ScreenWidth and y into 0..ScreenHeight with Math.Min and Math.Max, then carries on to the scaling. Clamping to the inclusive bounds is safe, because the existing comment already notes that x equal to ScreenWidth scales to 32767. NaN behaves as before: it fails none of the comparisons, so it skips the branch, and Convert throws inside the try, which prints the error. The class header comment says points outside the screen are dropped, so I'll reword it to mention the option. I'll also add a short comment at the branch itself.

On a 1920 by 1080 screen with no offset correction, take a Touch Move at (1921, 270). Today the method returns and nothing is sent. With clamping on, x becomes 1920, which gives 1920 / (1920/32767) = 32767. Y gives 270 × 32767 / 1080 = 8191.75, which rounds to 8192, so forwardTouch receives (32767, 8192). A point at (-5, -3) clamps to (0, 0) and is sent as (0, 0).

A test should pin down three things: the default still drops the 1921 point, an instance with ClampToScreen set still forwards in-range points unchanged, and points off each edge, including negative ones, arrive at the nearest edge value without throwing.

@@ -3,8 +3,9 @@
  * virtual HID library as touch, mouse or stylus reports. The constructor records the screen size,
  * derives a ratio per axis, keeps both current through the resolution notifier, and obtains the
  * native handle that ForwardToHid and Dispose pass to the native calls. ForwardToHid applies
- * optional center-based offset correction from global settings, drops points outside the screen,
- * scales the rest, and picks the native call by input type and blob action.
+ * optional center-based offset correction from global settings, drops points outside the screen
+ * (or pulls them onto the nearest screen edge when ClampToScreen is set), scales the rest, and
+ * picks the native call by input type and blob action.
  */
 using System;
 using TELVAREN.EyeRIS.Facade;
@@ -38,6 +39,13 @@
 		private double YRatio;
 
 		/// <summary>
+		/// When false (the default) ForwardToHid drops points that fall outside the screen. When
+		/// true such points are moved onto the nearest screen edge and forwarded, so that for
+		/// example an Up report just past the border still releases the contact.
+		/// </summary>
+		public bool ClampToScreen { get; set; }
+
+		/// <summary>
 		/// Bit flags ORed into the status argument of forwardStylus; the MULTI_ flags below build
 		/// the status for forwardTouch the same way.
 		/// </summary>
@@ -182,9 +190,17 @@
                 // within the UInt16 range.
                 if (x < 0 || y < 0 || x > ScreenWidth || y > ScreenHeight)
                 {
-                    // do not forward, since out of screen space or negative coordinates are
-                    // not convertible to unsigned integers
-                    return;
+                    if (!ClampToScreen)
+                    {
+                        // do not forward, since out of screen space or negative coordinates are
+                        // not convertible to unsigned integers
+                        return;
+                    }
+
+                    // pull the point onto the nearest screen edge; the inclusive bounds keep
+                    // the scaled values within 0..32767
+                    x = Math.Min(Math.Max(x, 0), ScreenWidth);
+                    y = Math.Min(Math.Max(y, 0), ScreenHeight);
                 }
 
                 // Maps x back to device range: XRatio is ScreenWidth/32767, so dividing scales
